A medal can be collected more than once. If the character and a gather effect both reach it in the same physics step, or two gather effects do, each one runs the pickup or starts another tween, so the medal is reported again. Any object whose tag is not a number, such as an untagged one, makes the trigger throw when it touches a medal. Pausing freezes the medal's animation but not the 0.8 s gather movement, which can finish and collect the medal while the game is paused. Each medal should be collected once, ignore unrelated objects, and stay put while paused.

Pickup is handled in OnTriggerEnter2D. When the entering object is named "CharacterSsObj", ExecGetMedal runs at once. Otherwise the other object's tag goes through int.Parse up to twice and is compared with the two gather-effect constants. On a match, the medal's parent is moved under the character and a TweenPosition is added that moves it to the origin over 0.8 seconds, with ExecGetMedal as the finish callback. ExecGetMedal plays the sound, turns off the BoxCollider2D, starts the pickup animation and calls mmc.GetMedal with the tag minus one.

The only thing stopping a second pickup is that collider being turned off, and it is turned off inside the trigger callback. Trigger events for other colliders already overlapping in the same step are probably still delivered after that. So if the character and a gather collider arrive together, or two gather colliders do, the medal can be reported twice, or get two TweenPosition components that each call ExecGetMedal when they finish. Nothing in the class records that the medal is already on its way or already taken.

The tag check has a separate problem. Every non-character object that enters goes through int.Parse on its tag. An object with the default tag "Untagged", or any named tag, throws a FormatException inside the physics callback. The medal itself is not hurt, but a FormatException is thrown for each such contact.

Pause handling has a gap too. PauseAnimation and ResumeAnimation only toggle ssroot's animation. The gather TweenPosition is a local variable, so nothing can reach it afterwards, and it keeps running. A medal gathered just before a pause keeps gliding toward the character and, once onFinished fires, plays the sound and is counted while the game is supposedly frozen. The same happens if the character touches a medal while paused: ChangeCharaAnimation calls AnimationPlay, which probably restarts playback and so undoes the earlier AnimationPause(true).

I am going to give the medal an explicit state: Idle, Gathering, Collected. OnTriggerEnter2D does nothing unless the state is Idle. The gather branch moves to Gathering before it touches the collider or parent. ExecGetMedal returns early if the state is already Collected and sets Collected before doing any work. The tween's own callback still arrives in the Gathering state, so it goes through. Another collider entering after that point is turned away at the top of the trigger. I considered relying only on the collider flag, or checking for an existing TweenPosition on the parent. The first is exactly what fails within a single step. The second would still let a character touch and a gather trigger both run. A state field covers both paths in one place.

For tags I use int.TryParse into a local effectNo and return when it fails, so untagged or named objects are ignored instead of throwing. The comparison then uses effectNo once instead of parsing up to twice. The character check stays first and is still by name, so the character's own tag never needs to be numeric. ExecGetMedal still parses the medal's own tag with int.Parse, because that tag is set by the code that builds medals and is expected to be numeric.

For pausing, the tween becomes a field, gatherTween, and the class remembers isPaused. PauseAnimation disables the tween and ResumeAnimation enables it again. NGUI tweens probably advance by frame delta while enabled, so disabling one should freeze the medal where it is and re-enabling should continue the remaining movement. If the gather starts while already paused, the new tween is created disabled. ChangeCharaAnimation re-applies AnimationPause(true) after AnimationPlay when isPaused is set. The trigger itself does not check isPaused. An enter event fires only once, so ignoring it during a pause would leave an overlapping medal that can never be collected after resuming. ExecGetMedal clears gatherTween so that a later pause does not touch a finished component.

Two examples. A wall tagged "Untagged" enters a medal's trigger: today int.Parse("Untagged") throws a FormatException. Afterwards TryParse fails and the method returns, with no pickup and no error. Two gather colliders enter in the same step on a medal tagged "3": today both pass the tag check, two TweenPosition components are added, and when each finishes mmc.GetMedal(2) runs, twice in total. Afterwards the first sets Gathering, the second is turned away by the state check, and GetMedal(2) runs once.

The edge cases to pin down in a test are a character touch followed by a gather trigger in the same step, with one GetMedal call expected. A gather paused half way should leave localPosition unchanged until resume and then finish at the origin. A pause that comes before a character touch should leave the pickup animation paused. A non-numeric tag should never throw. The public methods keep their names and signatures, and the component is still added with a plain AddComponent<MissionMedalView>() by the medal-building code. The header comment gets a sentence about single pickup and pausing, because it describes the class's behaviour.

@@ -3,7 +3,8 @@
  * medal-gathering item effect reaches it; in the second case it is reparented under the character
  * and tweened onto it over 0.8 s before pickup. Pickup plays a sound, disables the collider, plays
  * the pickup animation once and reports the medal. The end of that animation destroys the medal's
- * parent.
+ * parent. A medal is collected only once, however many triggers reach it, objects whose tag is not
+ * a number are ignored, and pausing also halts the gather movement until the medal is resumed.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 		//内部変数
 		private Script_SpriteStudio_PartsRoot ssroot;//エフェクトSS
 		private int cbNo;
+		
+		//メダルの状態(待機・吸い寄せ中・取得済み)
+		private enum MedalState { Idle, Gathering, Collected }
+		private MedalState state = MedalState.Idle;
+		//ポーズ中フラグ
+		private bool isPaused = false;
+		//吸い寄せ用tween
+		private TweenPosition gatherTween;
 	
 	    void Start()
 	    {
@@ -36,11 +45,23 @@
 	    //移動するトリガー
 	    void OnTriggerEnter2D(Collider2D c)
 	    {
+			//取得済み・吸い寄せ中のメダルは反応しない(二重取得防止)
+			if(MedalState.Idle != state){
+				return;
+			}
 	        if("CharacterSsObj" == c.gameObject.name){
 				Debug.Log("medal collision");
 				ExecGetMedal();
-			}else if(int.Parse (c.gameObject.tag) == Define.ITEM_ACT_EFFECT_GATHER_MEDAL || int.Parse (c.gameObject.tag) == Define.ITEM_PAS_EFFECT_GATHER_MEDAL){
+				return;
+			}
+			//数値でないタグ(Untagged等)は無視する
+			int effectNo;
+			if(!int.TryParse(c.gameObject.tag, out effectNo)){
+				return;
+			}
+			if(effectNo == Define.ITEM_ACT_EFFECT_GATHER_MEDAL || effectNo == Define.ITEM_PAS_EFFECT_GATHER_MEDAL){
 		    		Debug.Log("medal gather trigger");
+					state = MedalState.Gathering;
 					
 					//アイテムが見つからないように当たり判定オフ
 					GetComponent<BoxCollider2D>().enabled = false;
@@ -48,16 +69,24 @@
 					this.transform.parent.gameObject.transform.SetParent(mmc.charaView.transform.FindChild("CharacterSsObj").gameObject.transform);
 					
 					//tweenで移動開始
-					TweenPosition tp = gameObject.transform.parent.gameObject.AddComponent<TweenPosition>();
-			      	tp.from = gameObject.transform.parent.gameObject.transform.localPosition;
-			      	tp.to = new Vector3(0f, 0f, 0f);
-			      	tp.duration = 0.8f;
-			      	EventDelegate.Set(tp.onFinished, ExecGetMedal);
+					gatherTween = gameObject.transform.parent.gameObject.AddComponent<TweenPosition>();
+			      	gatherTween.from = gameObject.transform.parent.gameObject.transform.localPosition;
+			      	gatherTween.to = new Vector3(0f, 0f, 0f);
+			      	gatherTween.duration = 0.8f;
+			      	//ポーズ中に吸い寄せが始まった場合は再開まで止めておく
+			      	gatherTween.enabled = !isPaused;
+			      	EventDelegate.Set(gatherTween.onFinished, ExecGetMedal);
 			}
 	    }
     
 	    //アイテム取得時のコールバック処理
 	    public void ExecGetMedal(){
+			//取得済みなら何もしない(二重取得防止)
+			if(MedalState.Collected == state){
+				return;
+			}
+			state = MedalState.Collected;
+			gatherTween = null;
 	      	//サウンド
 	      	SoundManager.Instance.PlaySE((int)SoundConst.SE_ID.ITEMGET2);
 	      	//当たり判定オフ
@@ -76,6 +105,10 @@
 			ssroot.AnimationPlay(-1, -1, -1, 0.0f, Script_SpriteStudio_PartsRoot.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
 			ssroot.CountLoopRemain = loopCnt;
 			cbNo = cb;
+			//ポーズ中に再生を開始した場合はポーズ状態を維持する
+			if(isPaused){
+				ssroot.AnimationPause(true);
+			}
 	    }
     
 	    //アニメーションコールバック処理
@@ -87,11 +120,21 @@
     
 	    //エフェクト再生をポーズする
 	    public void PauseAnimation(){
+	      isPaused = true;
 	      ssroot.AnimationPause(true);
+	      //吸い寄せ中の移動も止める
+	      if(null != gatherTween){
+	        gatherTween.enabled = false;
+	      }
 	    }
     
 	    //エフェクト再生を再開する
 	    public void ResumeAnimation(){
+	      isPaused = false;
 	      ssroot.AnimationPause(false);
+	      //吸い寄せ中の移動を再開する
+	      if(null != gatherTween){
+	        gatherTween.enabled = true;
+	      }
 	    }
 }
